In the property grid, the data label settings for position, overlapping, content fitting, rotation and size limits all count as changed, even on a label nobody has touched. The Reset command is never offered for them, and the designer has no grounds to leave an untouched value out of generated form code. We want both ordinary and pie labels to report a setting as changed only when it differs from what that label started with, and to allow resetting it. A tree map label starts centred, so centred must count as its starting position, and choosing no position there must still be saved.

Both label classes are meant to be edited in a property grid: DataLabel carries an ExpandableObjectConverter, so its settings unfold beneath the chart element that owns it. The properties themselves have a C1Description and nothing else. Nothing on them says what their starting value is, and that is the whole cause of the problem.

The component model answers two questions for every property in a grid: does this value need to be persisted, and can it be reset. It looks for a DefaultValue attribute, or for methods called ShouldSerialize and Reset followed by the property name. With neither present, the reflection-based descriptor says yes to the first question and no to the second. So every setting is shown as modified, and Reset stays disabled.

Take MaxAutoLabels on a new label. The field starts at 100. Today the descriptor reports that 100 must be serialized, exactly as it would for 50, and it refuses to reset either. I want 100 to report as unchanged, 50 to report as changed and resettable, and a reset from 50 to bring back 100.

The obvious tool is a DefaultValue attribute on each property, and for most of them it would do. It fails for Position. The internal constructor takes a position argument, and TreeMap uses it to build its label with LabelPosition.Center and the content "{name}". An attribute is fixed per type, while this starting value belongs to the instance.

The failure would not be cosmetic. With a default of None declared on the type, a user who turns tree map labels off by choosing None would have that choice treated as the default. The designer could then leave it out, and on reload the constructor would put the label back at Center. Today None is reported as needing to be saved, so the attribute would make things worse than they are.

I therefore store the position the label was constructed with in a readonly field, _initialPosition, and compare against it. For the tree map label, Center reports unchanged, None reports changed, and resetting from None restores Center. For a label built without a position argument, None is the start and Center is the change. The public constructor sets neither field, so both hold the enum's zero value and agree with each other.

Since Position needs the method pair anyway, I use the same pair for the other settings. One mechanism is easier to follow than two, and the comparison is typed: an attribute takes a boxed object, and a long supplied where an int is expected compiles happily and never matches. The price is more lines than attributes would take, which I accept because each pair is trivial and sits close to the properties it serves.

The pairs are private. The descriptor lookup finds non-public instance methods on the declaring class, so the public surface of the labels does not grow and nobody's completion list fills with design-time plumbing. The drawback is that they look like dead code to a reader or an analyzer, so a comment by the first pair explains who calls them. The names matter for the same reason: renaming a property without its pair would silently bring back today's behaviour.

Three starting values are not zero: ResetOnRender for the overlapping options, Trim for the content options and 100 for the automatic label count. Each would otherwise be written in the field initializer, the comparison and the reset, and those could drift apart. I give each a private constant used in all three spots. The remaining settings start at zero, so a plain 0 or default of the enum type is clear enough. The values themselves do not move, so a new label behaves as it does now.

Each reset goes through the property and not the field. The MaxAutoLabels setter shows the pattern: it compares, assigns and then calls Invalidate. Going through it means a reset that really alters something asks for a redraw, and a reset of an untouched setting does nothing. Writing the backing field directly would leave the chart showing the old labels until something else repaints it.

Zero and negative numbers deserve a thought, because the comments say they are stored as assigned. That remains so. A MaxWidth of -1 differs from 0, so it counts as changed and is kept; a MaxAutoLabels of 0 differs from 100 and is kept too. I add no range check, since that would alter what callers may assign and has nothing to do with knowing the starting value.

PieDataLabel needs the same treatment for its own Position and Overlapping. Its constructor passes only the chart and a null content to the base, so there is no per-instance start to remember, and both settings compare with the zero value of their enums. Settings inherited from DataLabelBase are a separate matter and I leave them alone.

What a user notices is limited to design time. Untouched settings stop being highlighted, Reset becomes available on changed ones, and a form saved again may lose lines that only restated starting values. Existing form code keeps working because the setters are the same. How far the generated code shrinks probably depends on how the owning chart properties are marked for serialization, which still has to be checked. There is one lasting consequence: once starting values are left out of saved forms, changing one of the constants later would change those forms as well.

Tests should go through TypeDescriptor and not call the private methods, because the lookup by name is the part most easily broken. For every setting on both classes, a fresh label should report ShouldSerializeValue and CanResetValue as false; after a different value is assigned both should be true, and ResetValue should restore the start. The case I would insist on is the label constructed at Center: Center unchanged, None changed, reset back to Center. A second label constructed without a position should be checked beside it, to pin that the start belongs to the instance.

@@ -9,14 +9,27 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class DataLabel : DataLabelBase, IDataLabel, IStyleProvider
     {
-        /// <summary>
-        /// Defaults: Position None, Overlapping and Angle at their zero values, OverlappingOptions
-        /// ResetOnRender, ContentOptions Trim, MaxWidth and MaxLines 0, MaxAutoLabels 100.
+        // Starting values other than zero. The field initializers and the design-time
+        // ShouldSerialize/Reset methods share them. Forms saved by the designer can omit a setting
+        // that equals its starting value, so changing one of these also changes such forms.
+        private const LabelOverlappingOptions DefaultOverlappingOptions = LabelOverlappingOptions.ResetOnRender;
+        private const ContentOptions DefaultContentOptions = ContentOptions.Trim;
+        private const int DefaultMaxAutoLabels = 100;
+
+        /// <summary>
+        /// Defaults: Position None unless the internal constructor is given another one, Overlapping
+        /// and Angle at their zero values, OverlappingOptions ResetOnRender, ContentOptions Trim,
+        /// MaxWidth and MaxLines 0, MaxAutoLabels 100.
         /// </summary>
         private LabelPosition _position;
+        /// <summary>
+        /// The position this label was constructed with. It differs between owners, so it is kept
+        /// per instance and not declared as a default of the type.
+        /// </summary>
+        private readonly LabelPosition _initialPosition;
         private LabelOverlapping _overlapping;
-        private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.ResetOnRender;
-        private ContentOptions _contentOptions = ContentOptions.Trim;
+        private LabelOverlappingOptions _overlappingOptions = DefaultOverlappingOptions;
+        private ContentOptions _contentOptions = DefaultContentOptions;
         private int _angle;
         /// <summary>
         /// Neither this field nor _maxLines is range-checked, so zero or negative values are stored
@@ -24,7 +37,7 @@
         /// </summary>
         private int _maxWidth;
         private int _maxLines;
-        private int _maxAutoLabels = 100;
+        private int _maxAutoLabels = DefaultMaxAutoLabels;
 
         IChartBase IDataLabel.Chart
         {
@@ -40,6 +53,7 @@
             : base(flexChart, content)
         {
             _position = position;
+            _initialPosition = position;
         }
 
         /// <summary>
@@ -73,6 +87,19 @@
             }
         }
 
+        // The private ShouldSerialize/Reset pairs in these label classes have no callers in code.
+        // The property grid and the designer find them by name through TypeDescriptor, so each pair
+        // has to keep the name of its property. Resets go through the property to get the redraw.
+        private bool ShouldSerializePosition()
+        {
+            return _position != _initialPosition;
+        }
+
+        private void ResetPosition()
+        {
+            Position = _initialPosition;
+        }
+
         /// <summary>
         /// Gets or sets the value which indicates how to handle overlapped data labels.
         /// </summary>
@@ -111,6 +138,26 @@
                     Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializeOverlapping()
+        {
+            return _overlapping != default(LabelOverlapping);
+        }
+
+        private void ResetOverlapping()
+        {
+            Overlapping = default(LabelOverlapping);
+        }
+
+        private bool ShouldSerializeOverlappingOptions()
+        {
+            return _overlappingOptions != DefaultOverlappingOptions;
+        }
+
+        private void ResetOverlappingOptions()
+        {
+            OverlappingOptions = DefaultOverlappingOptions;
         }
 
         /// <summary>
@@ -154,6 +201,26 @@
             }
         }
 
+        private bool ShouldSerializeContentOptions()
+        {
+            return _contentOptions != DefaultContentOptions;
+        }
+
+        private void ResetContentOptions()
+        {
+            ContentOptions = DefaultContentOptions;
+        }
+
+        private bool ShouldSerializeAngle()
+        {
+            return _angle != 0;
+        }
+
+        private void ResetAngle()
+        {
+            Angle = 0;
+        }
+
         /// <summary>
         /// Gets or sets the maximum width of data label.
         /// </summary>
@@ -192,6 +259,26 @@
                     Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializeMaxWidth()
+        {
+            return _maxWidth != 0;
+        }
+
+        private void ResetMaxWidth()
+        {
+            MaxWidth = 0;
+        }
+
+        private bool ShouldSerializeMaxLines()
+        {
+            return _maxLines != 0;
+        }
+
+        private void ResetMaxLines()
+        {
+            MaxLines = 0;
         }
 
         /// <summary>
@@ -214,6 +301,16 @@
                     Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializeMaxAutoLabels()
+        {
+            return _maxAutoLabels != DefaultMaxAutoLabels;
+        }
+
+        private void ResetMaxAutoLabels()
+        {
+            MaxAutoLabels = DefaultMaxAutoLabels;
         }
     }
 
@@ -274,5 +371,26 @@
                 }
             }
         }
+
+        // Pie labels always start at the enum zero values, so no starting value is stored.
+        private bool ShouldSerializePosition()
+        {
+            return _position != default(PieLabelPosition);
+        }
+
+        private void ResetPosition()
+        {
+            Position = default(PieLabelPosition);
+        }
+
+        private bool ShouldSerializeOverlapping()
+        {
+            return _overlapping != default(PieLabelOverlapping);
+        }
+
+        private void ResetOverlapping()
+        {
+            Overlapping = default(PieLabelOverlapping);
+        }
     }
 }
